Two entries in the account menu act at once and cannot be undone. Clearing the cache deletes every downloaded model without asking, and announces success before the clearing has even been tried. Logging out in design mode drops the unsaved design without a word, although the return button asks first, and it leaves the design scene loaded.

Clearing the cache should ask first, giving the size, then report whether it worked; if it failed, the detail panel's download state should stay untouched. Logging out in design mode should ask, then log out and close the design. Outside design mode, logout stays immediate.

The menu handler in OnSelectConfigButton treats its destructive entries like its harmless ones. Option 5 goes straight to clearing the downloaded 3D objects, and option 6 goes straight to QuitLogin. The return button already takes a more careful line: in design mode it shows an alert asking whether to leave without saving, and only the "退出设计" button goes on to GotoMainPage. So the idea of asking before work is lost already exists on this screen, but the menu does not follow it.

Logout is the more serious case. The branch for option 6 calls QuitLogin and nothing else, whatever mode the screen is in. StaticQuitLogin treats the same situation differently: after QuitLogin it checks for InterfaceMode.DesignMode and loads the "empty" scene. Its comment says QuitLogin leaves the mode unchanged, so a menu logout from design mode skips the scene change and leaves the mode set. The user loses the unsaved design without a question, and the design scene is still loaded behind the login page.

The cache branch has two faults of its own. It reads Caching.spaceOccupied, builds the text "已经清除缓存" with the size, loads the notice and fills it in, and only then calls CleanCache. The message is therefore a prediction. CleanCache also returns a bool, false when the cache is in use and cannot be cleared, and that result is thrown away. The handler then resets the detail panel's download state either way, even when the downloads are still on disk.

An example makes this concrete. Say 52428800 bytes are cached and a bundle is in use, so CleanCache returns false. Under the present lines the user sees "已经清除缓存52.43M", nothing has been freed, and HouseDetailPanel2 is told to forget its downloads. Under the new lines the user is first asked whether to clear 52.43M, and after confirming sees "缓存正在使用，清除失败", while the panel's state stays as it was. If CleanCache returns true, the final notice is the same "已经清除缓存52.43M" as today, only now it is true when it appears.

For the question itself I want one helper, not three copies of the alert call. DialogManager.ShowAlert takes the cancel callback in its affirmative position and the real action in the last one, which is easy to get backwards when copied. ConfirmAction fixes that arrangement in one place: it takes the text, the title, the label of the confirming button and the action. The return button then goes through it with exactly the strings it uses now, so its prompt reads and behaves as before.

I wrap the passed action in a lambda inside the helper, and do not hand it to ShowAlert directly. That keeps the call in the same shape as the existing one, and the only delegate type I commit to is System.Action on my own method. I write the name out in full because a using directive for System brings more names into scope than one parameter type deserves.

For logout, the obvious alternative is to put the question inside QuitLogin. I decide against that, because QuitLogin is public and VRRoomMainUI calls it on this instance, while StaticFunction goes through StaticQuitLogin. Those callers expect the logout to happen immediately, and a forced logout that waits for a dialog is wrong. The question belongs to the menu entry alone, so RequestQuitLogin is private and only option 6 uses it.

In RequestQuitLogin, any mode other than DesignMode calls QuitLogin directly, as the menu does today. In DesignMode it asks, and confirming runs StaticQuitLogin. I prefer that to a second QuitLogin followed by its own LoadScene, because the existing method already holds the order of the two steps and checks the mode again when it runs. If the mode changes while the dialog is open, the scene is loaded only if the screen is still in design mode.

InterfaceMode has a HomePlayerMode as well, which DesignUI compares against. I leave it on the immediate path. The return button asks only for DesignMode, and StaticQuitLogin loads the empty scene only for DesignMode, so including another mode here makes the menu disagree with both. I also do not reset the mode after a confirmed logout, since StaticQuitLogin does not. UIManager assigns ViewMode, probably when the main page is opened again, but that still has to be checked.

For the cache, I split asking from doing. ConfirmClearCache only puts the question, and ClearDownloadCache does the work once the user agrees. Both need the size as text, so GetCacheSizeText holds the division by 1000 * 1000 and the "F2" format that the branch uses now. The size is read again just before clearing, because a download may finish while the dialog is open and the notice should state what is actually removed.

The order inside ClearDownloadCache matters. The size has to be read before CleanCache, since there is nothing left to measure after a success. The notice comes last, because its text depends on the result. This has a side benefit: if loading the notice goes wrong, the clearing and the panel reset have already happened, whereas today a failure there prevents both. The handling of the notice object itself, including hiding it when it has no GalbevelNotice and destroying it after one second, carries over unchanged.

An empty cache follows the same path. The question then mentions 0.00M, and confirming gives the "已经清除缓存0.00M" that the menu already produces in that case. I considered skipping the question when there is nothing to clear, but that needs a separate message and an extra branch for a case that harms nobody. Cancelling either question does nothing at all: the cancel callback is empty, as it already is for the return button.

The dropdown reset at the end of the handler stays where it is. Setting currentlySelected to -1 is what lets the same entry fire twice in a row, and that matters more now, because a user who cancels may well pick the same entry again. The alert call only registers callbacks, so the handler probably reaches the reset while the dialog is still open. None of the new callbacks read the dropdown, so resetting it early cannot affect them.

Tests should pin the logout rules first. In ViewMode, choosing option 6 shows the login page with no dialog. In DesignMode, it shows a dialog and the main page stays until the confirming button is pressed, after which the login page is up and the "empty" scene is requested; cancelling leaves everything in place. For the cache, a test should check that nothing is cleared before confirmation, and that a failed CleanCache gives the failure text and no call to resetDownloadState. A direct QuitLogin in DesignMode should still act without asking, since other code relies on that.

@@ -150,10 +150,8 @@
             }
             if (mInterfaceMode == InterfaceMode.DesignMode)
             {
-                DialogManager.ShowAlert("亲，确定直接退出设计，不进行保存么？",
-                    ()=> { }, "取消",
-                    "返回", MaterialIconHelper.GetIcon(MaterialIconEnum.INFO_OUTLINE),
-                    () => { UIManager.instance.GotoMainPage(); }, "退出设计");
+                ConfirmAction("亲，确定直接退出设计，不进行保存么？", "返回", "退出设计",
+                    () => { UIManager.instance.GotoMainPage(); });
             }
             else
             {
@@ -169,6 +167,18 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks before something that cannot be undone. Cancel sits in the affirmative position of
+        /// the alert, so _onConfirm only runs from the other button.
+        /// </summary>
+        private void ConfirmAction(string _text, string _title, string _confirmText, System.Action _onConfirm)
+        {
+            DialogManager.ShowAlert(_text,
+                () => { }, "取消",
+                _title, MaterialIconHelper.GetIcon(MaterialIconEnum.INFO_OUTLINE),
+                () => { _onConfirm(); }, _confirmText);
         }
 
         //当该VRRoomMainUI2组建被隐藏时
@@ -345,44 +355,35 @@
             }
             else if (m_ConfigDropDown.currentlySelected == 5)
             {
-                //清楚下载的3d物体缓存
-                float tempBefore = Caching.spaceOccupied;
-
-                //Show Notice
-                float tempSpaceNumber = tempBefore / (float)(1000 * 1000);
-                string tempText = "已经清除缓存" + tempSpaceNumber.ToString("F2") + "M";
-
-                GameObject tempgameObj = GalbevelUIManager.Instance.LoadUI("NoticePrefab", UIManager.instance.m_pMainCanvas.transform);
-                tempgameObj.SetActive(true);
-                GalbevelNotice tempGalbevelNotice = tempgameObj.GetComponent<GalbevelNotice>();
-                if (tempGalbevelNotice == null)
-                    tempgameObj.SetActive(false);
-                else
-                {
-                    tempGalbevelNotice.SetNoticesText(tempText);
-                    // The notice is destroyed after one second.
-                    GalbevelUIManager.Instance.DestoryUI("NoticePrefab", 1.0f);
-                }
-
-                UnityEngine.Caching.CleanCache();
-
-                if (HouseDetailPanel2.instance != null)
-                {
-                    // Clears the detail panel's download state, since cached downloads are gone.
-                    HouseDetailPanel2.instance.resetDownloadState();
-                }
-
+                //清除下载的3d物体缓存
+                ConfirmClearCache();
             }
             else if (m_ConfigDropDown.currentlySelected == 6)
             {
                 //退出登录
-                QuitLogin();
+                RequestQuitLogin();
             }
 
             //通过变换初始值，来使其再次选择同样值的时候能够触发事件
             //否则再次选择同样值时，下拉框默认不会触发选择事件
             m_ConfigDropDown.currentlySelected = -1;
         }
+
+        /// <summary>
+        /// 菜单中的退出登录，设计模式下需要先确认
+        /// </summary>
+        private void RequestQuitLogin()
+        {
+            if (mInterfaceMode != InterfaceMode.DesignMode)
+            {
+                QuitLogin();
+                return;
+            }
+
+            // StaticQuitLogin also leaves the design scene, which QuitLogin alone does not.
+            ConfirmAction("亲，确定退出登录，不保存当前设计么？", "退出登录", "退出登录", StaticQuitLogin);
+        }
+
         /// <summary>
         /// 退出登录
         /// </summary>
@@ -407,13 +408,62 @@
             #endregion
 
             #region ModelMod:EditMode
-            // Checked after QuitLogin, which leaves the mode unchanged.
+            // Checked after QuitLogin, which leaves the mode unchanged. A confirmed log out from
+            // the menu in design mode comes through here as well.
             if (instance != null && instance.MInterfaceMode == InterfaceMode.DesignMode)
             {
                 SceneManager.LoadScene("empty");
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Size of the downloaded 3D objects, as shown to the user.
+        /// </summary>
+        private string GetCacheSizeText()
+        {
+            float tempBytes = Caching.spaceOccupied;
+            return (tempBytes / (float)(1000 * 1000)).ToString("F2") + "M";
+        }
+
+        private void ConfirmClearCache()
+        {
+            ConfirmAction("亲，确定清除" + GetCacheSizeText() + "缓存么？已下载的模型需要重新下载。",
+                "清除缓存", "清除", ClearDownloadCache);
+        }
+
+        /// <summary>
+        /// Clears the downloaded 3D objects, then tells the user whether it worked.
+        /// </summary>
+        private void ClearDownloadCache()
+        {
+            // The size has to be read before clearing.
+            string tempText = "已经清除缓存" + GetCacheSizeText();
+
+            // CleanCache returns false while the cache is in use; the downloads are then still there.
+            if (!UnityEngine.Caching.CleanCache())
+            {
+                tempText = "缓存正在使用，清除失败";
+            }
+            else if (HouseDetailPanel2.instance != null)
+            {
+                // Clears the detail panel's download state, since cached downloads are gone.
+                HouseDetailPanel2.instance.resetDownloadState();
+            }
+
+            //Show Notice
+            GameObject tempgameObj = GalbevelUIManager.Instance.LoadUI("NoticePrefab", UIManager.instance.m_pMainCanvas.transform);
+            tempgameObj.SetActive(true);
+            GalbevelNotice tempGalbevelNotice = tempgameObj.GetComponent<GalbevelNotice>();
+            if (tempGalbevelNotice == null)
+                tempgameObj.SetActive(false);
+            else
+            {
+                tempGalbevelNotice.SetNoticesText(tempText);
+                // The notice is destroyed after one second.
+                GalbevelUIManager.Instance.DestoryUI("NoticePrefab", 1.0f);
+            }
         }
 
         /// <summary>
